When the merger cannot chain every segment into the outline, it only pops up a message box and returns a partial outline. Callers have no way to tell whether the merge was complete or which segments were left behind. They need that to react properly.

Execute pools the kept outer pieces and the remaining inner edges into outsideSegments, then hands that list to GetArrangedSegments. The comment on that call says it consumes the list and leaves it empty unless chaining stops early. Chaining can stop early in two ways: when no pool segment continues the chain, and when the chain passes the 1000-segment cap. In both cases a message box appears and the partial chain becomes _outsidePoints. The segments still in the pool are simply dropped once Execute returns, so a caller such as SingleSegmentCreator gets back an outline that looks valid. It cannot detect the failure and cannot inspect what went wrong.

The leftover pool is exactly the information that is missing, and Execute already holds it in outsideSegments after arranging. I keep a reference to it in a new field and expose it through a getter. The getter follows the same pattern as the other getters: it returns the stored list after execution and throws the same message before. I prefer this to a bare success flag, because a flag tells the caller nothing about which edges failed, while an empty list already answers the yes-or-no question. I also leave the message boxes and the partial result alone, since existing callers rely on receiving the partial outline, and changing that is a separate decision.

The field needs no initial value. It is set in Execute just before _isExecuted, so any path that makes the getter usable has also set it. If Execute throws partway, the getter keeps throwing like the others. The comment on the GetArrangedSegments call stays true, because the pool is still consumed the same way.

For example, a square outer outline with one touching opening that chains cleanly gives an empty unmerged list, and the outline is unchanged from today. If one inner edge has no segment meeting it, chaining stops with "No hitting edge found...". Today that edge is lost. With the change it, and any other unchained segments, come back from the getter. A test should pin down both cases, and also that the getter throws before Execute.

@@ -38,6 +38,10 @@
          private readonly List<List<Vector3>> _touchingPolygons;
          private List<Vector3> _outsidePoints;
          /// <summary>
+         /// Pool left over by GetArrangedSegments; empty unless chaining stopped early.
+         /// </summary>
+         private List<Segment3> _unmergedSegments;
+         /// <summary>
          /// Set only as the last step of Execute, so an exception during Execute leaves every
          /// getter throwing.
          /// </summary>
@@ -74,7 +78,22 @@
             // Consumes outsideSegments, leaving it empty unless chaining stops early.
             var arrangedSegments = GetArrangedSegments(outsideSegments);
             _outsidePoints = arrangedSegments.GetPointsFromMergedSegments();
+            _unmergedSegments = outsideSegments;
             _isExecuted = true;
+        }
+
+        /// <summary>
+        /// Segments that could not be chained into the outline because chaining stopped early.
+        /// An empty list means every segment was merged.
+        /// </summary>
+        public List<Segment3> GetUnmergedSegments()
+        {
+            if (_isExecuted)
+            {
+                return _unmergedSegments;
+            }
+
+            throw new Exception("Execute the PolygonMerger first with the Execute method");
         }
 
         /// <summary>
